A tile's screen rectangle is only rebuilt when its Column or Row is assigned. If the aspect multiplier changes, for example after a resolution change, every existing tile keeps its old size and position. Likewise, once a caller animates a tile by assigning Position directly, there is no way to snap it back to its proper slot short of reassigning its indices to the same values. Tiles need a simple way to recompute their rectangle from their current indices and the current multiplier, without changing anything else about the cell.

Today each cell holds a rect that is rebuilt only inside the Column and Row setters. Each setter builds it from _offset, the tile width, the padding and GUIManager.currentAspectRatioMultipler, pairing the new value with the other current index. The constructor repeats the same expression once more after _offset is assigned. The formula therefore appears three times, and nothing else ever refreshes the rect. The Position property's own comment admits that a direct assignment "lasts only until Column or Row is next set", so the only way to restore a tile is to set an index again.

That is awkward in two ways. The playing field animates swapped tiles by assigning Position directly, and afterwards the only way to get a tile back to its grid slot is a dummy `cell.Column = cell.Column`. That line reads like a no-op and only works because of a setter side effect. The rect also captures the multiplier at build time. If GUIManager's multiplier changes, every tile keeps stale coordinates and a stale width until its indices happen to move.

I want one public method, RefreshPosition, that rebuilds the rect from the current Column and Row. To make sure it cannot drift from the setters, I first pull the expression into a private BuildRect(int column, int row). The two setters and the constructor then call that helper, and RefreshPosition calls it as well. The helper keeps the exact arithmetic of today's lines: `_offset.x + column * tileWidth * m + (column + 1) * tilePadding * m` for x, the same pattern with row for y, and `tileWidth * m` for both sides. Results are identical for every caller that only sets indices.

The code suggests an alternative: recompute the rect lazily in the Position getter every time. I reject that because Position has a working setter that the animation code relies on. Recomputing on get would silently discard every direct assignment, which breaks the tweened movement. I also don't want to change the getter's value for existing callers. An explicit refresh keeps today's semantics and adds the missing operation. Making BuildRect public would also invite callers to compute rects for arbitrary indices, which is a separate feature, so it stays private.

Take a cell at column 2, row 0 with the multiplier at 1. Its x is offset.x + 2·80 + 3·4 = offset.x + 172, and its width is 80. If the multiplier becomes 1.5, the cell still reports offset.x + 172 and width 80 today. After RefreshPosition it reports offset.x + 2·120 + 3·6 = offset.x + 258, y = offset.y + 0 + 6, and width 120. Now take a cell at column 1, row 1 whose Position was tweened to some arbitrary rect. Today it stays there. After RefreshPosition, with m = 1, it is back at offset.x + 88, offset.y + 88.

The edge cases are mostly about ordering in the constructor. Column = -1 and Row = -1 still run before _offset is assigned, so those setter calls build a rect against the default zero offset. The constructor then rebuilds with the real offset through the helper. For index -1 the padding term is (−1 + 1)·4·m = 0, so a fresh cell sits at offset − 80·m on both axes, exactly as now. RefreshPosition on a fresh cell gives that same rect. A cell that was never given real indices therefore stays off-grid rather than jumping to column 0.

The formula comment that currently sits in the Column setter moves to the helper's summary, and the setter keeps the note about it being correct whichever index is set last. The Position setter comment needs to mention the new method as well, because a direct assignment now also lasts only until a refresh. SwapWith and IsNearWith are untouched. The type of `m` is whatever the multiplier is today, since the helper uses the same expression.

A test should pin down four things. The rect after setting Column and Row equals the rect RefreshPosition yields. RefreshPosition undoes a direct Position assignment. With m = 1, column 2 row 0 produces x = offset.x + 172 and width 80. A newly constructed cell still sits at offset − 80 on both axes. If the test harness can set the multiplier, checking the 1.5 case above also covers the stale-scale scenario.

@@ -46,13 +46,9 @@
         get { return col; }
         set
         {
-            // Column c sits at offset.x + c·80·m + (c+1)·4·m; with m = 1, column 2 gives offset.x
-            // + 172. The rect also uses the current Row, so it comes out right whichever index is
-            // set last.
-            position = new Rect(_offset.x + value * tileWidth * GUIManager.currentAspectRatioMultipler + (value + 1) * tilePadding * GUIManager.currentAspectRatioMultipler,
-                                _offset.y + Row * tileWidth * GUIManager.currentAspectRatioMultipler + (Row + 1) * tilePadding * GUIManager.currentAspectRatioMultipler,
-                                tileWidth * GUIManager.currentAspectRatioMultipler,
-                                tileWidth * GUIManager.currentAspectRatioMultipler);
+            // The rect also uses the current Row, so it comes out right whichever index is set
+            // last.
+            position = BuildRect(value, Row);
       col = value;
       }
     }
@@ -62,10 +58,7 @@
         get { return row; }
         set
         {
-            position = new Rect(_offset.x + Column * tileWidth * GUIManager.currentAspectRatioMultipler + (Column + 1) * tilePadding * GUIManager.currentAspectRatioMultipler,
-                                _offset.y + value * tileWidth * GUIManager.currentAspectRatioMultipler + (value + 1) * tilePadding * GUIManager.currentAspectRatioMultipler,
-                                tileWidth * GUIManager.currentAspectRatioMultipler,
-                                tileWidth * GUIManager.currentAspectRatioMultipler);
+            position = BuildRect(Column, value);
 
             row = value;
         }
@@ -86,7 +79,8 @@
     public Rect Position
     {
         get { return position; }
-        // A direct assignment lasts only until Column or Row is next set.
+        // A direct assignment lasts only until Column or Row is next set, or RefreshPosition is
+        // called.
         set { position = value; }
     }
 
@@ -99,10 +93,29 @@
         Row = -1;
 
         _offset = offset;
-        position = new Rect(_offset.x + Column * tileWidth * GUIManager.currentAspectRatioMultipler + (Column + 1) * tilePadding * GUIManager.currentAspectRatioMultipler,
-                            _offset.y + Row * tileWidth * GUIManager.currentAspectRatioMultipler + (Row + 1) * tilePadding * GUIManager.currentAspectRatioMultipler,
-                            tileWidth * GUIManager.currentAspectRatioMultipler,
-                            tileWidth * GUIManager.currentAspectRatioMultipler);
+        position = BuildRect(Column, Row);
+    }
+
+    /// <summary>
+    /// Rebuilds the rect from the current Column and Row, discarding any direct Position
+    /// assignment and picking up the current aspect multiplier.
+    /// </summary>
+    public void RefreshPosition()
+    {
+        position = BuildRect(Column, Row);
+    }
+
+    /// <summary>
+    /// Rect of the tile at the given column and row under the current offset and aspect
+    /// multiplier. Column c sits at offset.x + c·80·m + (c+1)·4·m; with m = 1, column 2 gives
+    /// offset.x + 172. Rows follow the same rule along y.
+    /// </summary>
+    Rect BuildRect(int column, int row)
+    {
+        return new Rect(_offset.x + column * tileWidth * GUIManager.currentAspectRatioMultipler + (column + 1) * tilePadding * GUIManager.currentAspectRatioMultipler,
+                        _offset.y + row * tileWidth * GUIManager.currentAspectRatioMultipler + (row + 1) * tilePadding * GUIManager.currentAspectRatioMultipler,
+                        tileWidth * GUIManager.currentAspectRatioMultipler,
+                        tileWidth * GUIManager.currentAspectRatioMultipler);
     }
 
     public void SwapWith(ref Cell cell)
